Pressing Enter in the password box can only do one thing today: move focus past the reveal button. When the password is the last field of a login or confirmation form, the user has to press Enter again or reach for the mouse, because a handled Enter never gets as far as a default button. Let a form optionally bind an action, with an argument, that runs on Enter. If no action is set, or it cannot run at that moment, Enter must move focus as it does now. Holding the key down must not run the action repeatedly.

The key handler has a single outcome for Enter. Once the modifier test passes, it calls MoveFocus on btnReveal and stores the result in e.Handled. When the move succeeds, which is the usual case on a form with any other focusable control, the key press is spent. A default button elsewhere in the window relies on an unhandled Enter, so it does not fire from this box. That suits a field in the middle of a form, but it is awkward when the password is the last thing the user types.

The simplest alternative is a boolean that switches the focus move off, leaving Enter unhandled for a default button. That only helps forms that have such a button, and it forces a choice between submitting and moving on. A bindable command fits better: the control is already built around dependency properties meant for XAML, and a command carries its own answer to whether it can run now. So I add EnterCommand and EnterCommandParameter, registered in the same way as RevealToolTip. I leave out metadata because the default for both types is null, which is exactly the "not set" state I need. ICommand lives in System.Windows.Input, the namespace that KeyEventArgs already comes from.

The order in the handler matters. The existing modifier condition stays in front, so Enter with exactly Ctrl or exactly Shift still skips the whole block, command or not. Inside it, a null command goes straight to the existing MoveFocus call, so a form that sets nothing gets the same focus move and the same Handled value. If a command is set and CanExecute returns true, I mark the key as handled and execute. If CanExecute returns false, the code falls through to MoveFocus. A user who presses Enter too early therefore still gets somewhere instead of meeting a dead key.

Take plain Enter with a command whose CanExecute returns true. Under the present lines focus leaves for the control after btnReveal, and Handled is whatever MoveFocus returns, typically true. Under the new lines the command runs once with EnterCommandParameter, Handled is true, and the handler does not move focus. With the same key press and a command whose CanExecute returns false, MoveFocus runs in both versions and decides Handled, so the outcome is identical.

Key repeat needs care because focus now stays in the box after the command runs. A held Enter keeps sending KeyDown, and without a check every repeat would submit again. I test e.IsRepeat before asking CanExecute, and I swallow the repeat whenever a command is set. Testing it only after CanExecute would be wrong: a command that disables itself while working would make the next repeat fall through and move focus away in the middle of the submission. The check also covers an Enter held down in a previous field that has just passed focus here, which should not submit a form the user has barely reached.

I set Handled before calling Execute rather than after it. The command may close the window or show a dialog, and the key should already count as consumed by then. Exceptions from the command are not caught here; they belong to whoever supplied it.

The command will probably read the password from the bound view model, so the value has to be current when Enter arrives. The header comment says the PasswordChanged handler pushes typed text back, so the property should already hold the last character by that time. A binding that overrides its update trigger could still lag, and that is worth checking on the first form that uses this. The header comment and the one in the handler both describe Enter as only moving focus, so both have to change.

A test should pin down four cases for plain Enter: no command moves focus, an executable command runs exactly once with its parameter and keeps focus, a command that refuses moves focus, and a repeated key event with a command set neither executes nor moves focus. One more case should confirm that Ctrl+Enter and Shift+Enter leave the command alone.

@@ -2,8 +2,8 @@
  * Wraps a PasswordBox so its text can be bound through a two-way Password dependency property.
  * Values flow both ways: the property callback pushes new values into pbPassword, and the
  * PasswordChanged handler pushes typed text back. m_isSyncing stops each direction from
- * re-triggering the other. Keyboard and mouse handlers select all text on focus and move focus
- * onward on Enter.
+ * re-triggering the other. Keyboard and mouse handlers select all text on focus. Enter runs
+ * EnterCommand when one is set and can execute; otherwise it moves focus onward.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +36,12 @@
         nameof(RevealToolTip), typeof(string), typeof(RevealPasswordBox),
         new PropertyMetadata("Zobrazit (podržte)"));
 
+    public static readonly DependencyProperty EnterCommandProperty = DependencyProperty.Register(
+        nameof(EnterCommand), typeof(ICommand), typeof(RevealPasswordBox));
+
+    public static readonly DependencyProperty EnterCommandParameterProperty = DependencyProperty.Register(
+        nameof(EnterCommandParameter), typeof(object), typeof(RevealPasswordBox));
+
     public RevealPasswordBox()
     {
         InitializeComponent();
@@ -51,6 +57,25 @@
     {
         get => (string)GetValue(RevealToolTipProperty);
         set => SetValue(RevealToolTipProperty, value);
+    }
+
+    /// <summary>
+    /// Optional command run when Enter is pressed in the password box. When it is not set or
+    /// cannot execute, Enter moves focus onward instead.
+    /// </summary>
+    public ICommand EnterCommand
+    {
+        get => (ICommand)GetValue(EnterCommandProperty);
+        set => SetValue(EnterCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Parameter passed to <see cref="EnterCommand"/>.
+    /// </summary>
+    public object EnterCommandParameter
+    {
+        get => GetValue(EnterCommandParameterProperty);
+        set => SetValue(EnterCommandParameterProperty, value);
     }
 
     private static void OnPasswordPropertyChanged(DependencyObject d,
@@ -87,12 +112,32 @@
 
     private void PasswordBox_OnKeyDown(object sender, KeyEventArgs e)
     {
-        // Plain Enter, or Enter with any modifiers other than exactly Ctrl or exactly Shift, moves
-        // focus past the reveal button; Handled is true only if that move succeeded.
+        // Applies to plain Enter, or Enter with any modifiers other than exactly Ctrl or exactly
+        // Shift.
         if (e.Key == Key.Return &&
             ModifierKeys.Control != e.KeyboardDevice.Modifiers &&
             !(ModifierKeys.Shift == e.KeyboardDevice.Modifiers))
         {
+            var command = EnterCommand;
+            if (command is not null)
+            {
+                // Focus stays here after the command runs, so a held key must not run it again.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                var parameter = EnterCommandParameter;
+                if (command.CanExecute(parameter))
+                {
+                    e.Handled = true;
+                    command.Execute(parameter);
+                    return;
+                }
+            }
+
+            // Moves focus past the reveal button; Handled is true only if that move succeeded.
             e.Handled = btnReveal.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
     }
